Background music can only be started or stopped by naming it, and for game music also by naming its track number. Nothing remembers what is playing, so any code that wants to silence the music for a moment has to track what was started, from where and with which track. Examples are a video, a pause screen, or the music toggle being switched off and on. It then has to start the same music again itself. The audio manager should remember the last background music and track it started. It should let callers silence that music and later bring back the same music. Callers should also be able to ask what is current.

Today the two background music entry points are plain pass-throughs. playBGGame(b, num) hands both arguments to mainAudioScript.playBGGame and forgets them. playBGMap(b) does the same with mainAudioScript.playBGMap. The manager is the single shared place every part of the game goes through for sound, yet it keeps no record of what it was last asked to play. The public num field looks as if it was meant for this. The playBGGame parameter of the same name hides it, so nothing in this class ever writes it.

The result is that "stop the music for now and bring it back later" cannot be done through the manager. A pause screen that wants silence has to know whether the map or the game music is running. If it is game music, the screen also needs the 1-based track number to call playBGGame again afterwards. That knowledge sits with whoever started the music, often a different scene script. Every caller must then either duplicate the bookkeeping or risk restarting the wrong track. Because the manager is a singleton that outlives individual screens, it is the natural owner of this state.

I want three pieces of state on the instance. The first is which background was last started: none, game or map. The second is the game track number that goes with it. The third is whether the music is currently suspended by the manager itself. For the kind I use small public integer constants, BG_NONE, BG_GAME and BG_MAP, instead of a new enum type. The rest of the file passes plain ints and bools around, and callers comparing getCurrentBG() against these constants stay in that style. They are const, so they are compile-time values and play no part in the static initialisation order. That matters because am is built by a static field initialiser. The instance fields get their defaults before the constructor body runs, so the new state is valid from the moment getInstance first returns.

I deliberately do not reuse the public num field for the track. It is public and writable from anywhere, so state stored there could be changed behind the manager's back. Other code may also read or set it for its own reasons, and silently giving it a meaning would change what such code sees. Private fields with read-only getters avoid both problems. The doc comment on playBGGame about num hiding the field stays true. I only extend it to say that the track is remembered.

The bookkeeping in playBGGame and playBGMap follows the calls as they are made. When b is true, the call records its kind, and for game music the track, and clears any suspension, because an explicit start overrides a pending resume. When b is false, the state is cleared only if the call stops the background that is currently recorded. This matters for a sequence like playBGGame(true, 2) followed by a stray playBGMap(false): the map stop must not wipe the record of game track 2. A stop for the other kind also leaves the suspension flag alone, so a later resume still works. The forwarding call to mainAudioScript stays first and unconditional, so what reaches ItselfAudio from these two methods is exactly what reaches it today.

The new behaviour lives in suspendBG and resumeBG. suspendBG does nothing if the music is already suspended or nothing is recorded. Otherwise it stops the recorded background through the same ItselfAudio call a caller would make: playBGGame(false, currentTrack) for game music, or playBGMap(false) for the map. It then marks the state suspended while keeping the kind and track. resumeBG does nothing unless the music is suspended. Otherwise it clears the flag and starts the recorded background again with playBGGame(true, currentTrack) or playBGMap(true). Like the existing music calls, neither consults ExchangeHDC.isEffect. The file's header already says music calls always go through, and I keep that rule.

I considered making suspend and resume one toggle method, but two explicit calls are safer. A pause screen opened twice, or an application pause arriving while the music toggle is already off, should not flip the music back on. Because the guards make both calls idempotent, calling suspendBG twice issues only one stop to ItselfAudio, and calling resumeBG without a prior suspend issues nothing.

Here is a concrete run. Take playBGGame(true, 3) followed later by a wish to silence the music. Today the caller must remember the 3 and call playBGGame(false, 3), then playBGGame(true, 3). With the new lines, playBGGame(true, 3) records BG_GAME and track 3. suspendBG() sends playBGGame(false, 3) to ItselfAudio, and isBGSuspended() becomes true. resumeBG() sends playBGGame(true, 3) and the flag clears. For the map, playBGMap(true) records BG_MAP with track 0. suspendBG() sends playBGMap(false), and resumeBG() sends playBGMap(true).

One edge needs thought: which background counts as current when both are started in turn. I record the last one started, so playBGMap(true) followed by playBGGame(true, 1) leaves BG_GAME with track 1. This probably matches ItselfAudio driving a single background source, though that still has to be checked there. If the two actually play side by side, suspend silences only the most recent one. Another edge is a new start while suspended. playBGGame(true, 4) during suspension records track 4 and clears the flag. A later resumeBG is then a no-op instead of stacking a second start.

The queries getCurrentBG, getCurrentTrack and isBGSuspended report the recorded state. getCurrentBG deliberately keeps reporting the recorded kind while suspended, so a caller can tell which music will come back. It must check isBGSuspended to know whether anything is audible. The header comment claims that each public method forwards to the matching ItselfAudio method, which would no longer be true, so I reword it to "most". I also add a sentence saying the class remembers the last background music.

A test should pin down several things. It should check the call sequence ItselfAudio receives for start, suspend and resume, with the game track carried through. It should check that suspendBG and resumeBG are idempotent. It should check that a stop for the other kind does not clear the record. It should check that a fresh start during suspension replaces the record and cancels the pending resume. Effect gating and listener, mute and stop calls are untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the game one shared entry point to the sound player tagged "audio_hdc". The
  * static field builds the single instance the first time the class is used, and the constructor
- * looks up the ItselfAudio component once. Each public method forwards to the matching ItselfAudio
+ * looks up the ItselfAudio component once. Most public methods forward to the matching ItselfAudio
  * method. Most one-shot effect calls are skipped when the effect toggle is off, while music,
- * listener, mute and stop calls always go through.
+ * listener, mute and stop calls always go through. The class also remembers which background
+ * music was last started, so it can be suspended and resumed without the caller tracking it.
  */
 using UnityEngine;
 using HDC;
@@ -19,6 +20,16 @@
 		public int num;
 		public ItselfAudio mainAudioScript;
 		
+		/// <summary>
+		/// Kinds of background music returned by getCurrentBG.
+		/// </summary>
+		public const int BG_NONE = 0;
+		public const int BG_GAME = 1;
+		public const int BG_MAP = 2;
+		private int currentBG = BG_NONE;
+		private int currentTrack = 0;
+		private bool bgSuspended = false;
+		
 		private AudioManagerScript(){
 			mainAudioScript = GameObject.FindGameObjectWithTag("audio_hdc").GetComponent<ItselfAudio>();
 		}
@@ -28,13 +39,61 @@
 		
 		/// <summary>
 		/// The num parameter hides the num field; it is a 1-based track number, so 1 plays the
-		/// first game music clip.
+		/// first game music clip. Starting remembers the track for suspendBG and resumeBG.
 		/// </summary>
 		public void playBGGame(bool b,int num){
 			mainAudioScript.playBGGame(b,num);
+			if(b){
+				currentBG = BG_GAME;
+				currentTrack = num;
+				bgSuspended = false;
+			}else if(currentBG == BG_GAME){
+				currentBG = BG_NONE;
+				currentTrack = 0;
+				bgSuspended = false;
+			}
 		}
 		public void playBGMap(bool b){
 			mainAudioScript.playBGMap(b);
+			if(b){
+				currentBG = BG_MAP;
+				currentTrack = 0;
+				bgSuspended = false;
+			}else if(currentBG == BG_MAP){
+				currentBG = BG_NONE;
+				bgSuspended = false;
+			}
+		}
+		
+		/// <summary>
+		/// Stops the background music that was last started but keeps it remembered, so that
+		/// resumeBG starts the same music (and the same game track) again. Does nothing when no
+		/// background music is recorded or it is already suspended.
+		/// </summary>
+		public void suspendBG(){
+			if(bgSuspended)
+				return;
+			if(currentBG == BG_GAME)
+				mainAudioScript.playBGGame(false,currentTrack);
+			else if(currentBG == BG_MAP)
+				mainAudioScript.playBGMap(false);
+			else
+				return;
+			bgSuspended = true;
+		}
+		
+		/// <summary>
+		/// Starts again the background music stopped by suspendBG. Does nothing when the music
+		/// is not suspended.
+		/// </summary>
+		public void resumeBG(){
+			if(!bgSuspended)
+				return;
+			bgSuspended = false;
+			if(currentBG == BG_GAME)
+				mainAudioScript.playBGGame(true,currentTrack);
+			else if(currentBG == BG_MAP)
+				mainAudioScript.playBGMap(true);
 		}
 		public void playOMAButton(){
 			if (ExchangeTKC.isEffect)
@@ -113,5 +172,19 @@
 		public void stopHaha(){
 			mainAudioScript.stopHaha ();
 		}
+		
+		/// <summary>
+		/// The background music last started: BG_NONE, BG_GAME or BG_MAP. It stays set while
+		/// the music is suspended, so check isBGSuspended to know whether it is audible.
+		/// </summary>
+		public int getCurrentBG(){
+			return currentBG;
+		}
+		public int getCurrentTrack(){
+			return currentTrack;
+		}
+		public bool isBGSuspended(){
+			return bgSuspended;
+		}
 	}
 }
